Every hit on a boss looks up whether the chain's colour is a boss objective, though only chorus hits use the answer. Damage handling should do that lookup only when it affects the result, so ordinary hits cost less. Damage dealt must stay the same for every collect type.

Before it subtracts anything, taking damage computes objectiveBoss, which asks the chain for its colour and passes it to IsBossObjective whenever chain is not null. The flag is then read in one place only, the CHORUS branch. For MONSTER_BOSS_HIT and every other collect type the code subtracts amount and discards the answer. IsBossObjective probably searches the level's objectives, so its cost has to be checked there, but on those hits the work is wasted whatever it costs.

I want the question asked only where it decides something. Caching the flag on the boss would also avoid repeated lookups, but the answer depends on the colour of each chain and possibly on the state of the objectives, so a stored value could go stale. Asking lazily has no such risk. I put the chorus rule in a small private method, which keeps the null test, the lookup and the two possible damage values together. The MONSTER_BOSS_HIT branch does exactly what the final else does, so it can fold into that and spare ordinary hits a second comparison.

Take a MONSTER_BOSS_HIT with amount 3 and a non-null chain. Today it calls getChainColor and IsBossObjective, then subtracts 3; afterwards it subtracts 3 without either call. A CHORUS hit with amount 5 on a chain whose colour is a boss objective subtracts 2 both before and after, and 1 if the colour is no objective. A CHORUS hit with a null chain still subtracts 1, because the null test comes before the lookup.

One ordering detail shifts: on chorus hits the "damaged" audio trigger now goes out before the objective lookup instead of after it. That is harmless as long as IsBossObjective is a plain query, as its name suggests, but it is worth confirming. A test should pin the three chorus outcomes, check that MONSTER_BOSS_HIT and one other type subtract exactly amount, and check that neither of those consults the objectives.

@@ -114,15 +114,11 @@
 
         _DamagedThisRound = true;
 
-        bool objectiveBoss = chain != null && GameManager.instance.game.IsBossObjective(chain.getChainColor());
-
         AudioManager.sendBossTrigger("damaged");
         if (type == TileBase.CollectType.CHORUS) {
-            // Chorus hits ignore amount and deal 2 when the chain's colour is a boss objective,
-            // otherwise 1. Every other collect type subtracts amount.
-            _Health -= objectiveBoss ? OBJETIVE_CHORUS_DAMAGE : 1;
-        } else if (type == TileBase.CollectType.MONSTER_BOSS_HIT) {
-            _Health -= amount;
+            // Chorus hits ignore amount. Every other collect type subtracts amount and needs no
+            // objective lookup.
+            _Health -= getChorusHitDamage(chain);
         } else {
             _Health -= amount;
         }
@@ -134,6 +130,15 @@
             GameScoreManager.objectiveSpecialRemoved(this, SPECIAL_BITS_BOSS, type, 1);
             GameManager.instance.game.getGrid()._GridDraw.normalizeBGTiles(this);
         }
+    }
+
+    // Chorus hits deal OBJETIVE_CHORUS_DAMAGE when the chain's colour is a boss objective,
+    // otherwise 1. A hit without a chain also deals 1.
+    int getChorusHitDamage(Chain chain) {
+        if (chain != null && GameManager.instance.game.IsBossObjective(chain.getChainColor())) {
+            return OBJETIVE_CHORUS_DAMAGE;
+        }
+        return 1;
     }
 
     public int getLowHealthPrc() {
